The account tests pick screen dumps by indexing a split of the output from the end. When a script prints fewer dumps than a test expects, the test either fails with a bare index or substring error, or quietly reads the text before the first dump. The refusal paths are also barely covered: nothing checks that a refused id, a mismatched new password, a refused nickname or a cancelled minor age leaves the account, the server and the stored age untouched. Dump lookups should fail with a clear count, and each refusal should be pinned down.

Every test that reads more than the final dump repeats the same two steps. It splits the Player output on "--- screen ---" and indexes the result as screens[screens.Length - n]. The last dump goes through Last, which takes a Substring from LastIndexOf of the marker. Its own comment admits that output without a marker makes LastIndexOf give -1 and Substring throw.

The split has a subtler flaw. The first piece of the split is whatever came before the first marker, and that is not a dump. Take the join test, which expects four dumps. If its output held only three markers, the split would give four pieces, and screens[screens.Length - 4] would be screens[0], the text before any dump. That text could be log output from the run. An Assert.Contains on it might pass or fail for reasons unrelated to any screen. With even fewer markers, the index goes negative and the test dies with an IndexOutOfRangeException that says nothing about how many dumps there were.

I want one lookup that counts real dumps and asserts that the requested one exists. It should take the position from the end, with 1 meaning the last. It should subtract one from the piece count for the leading non-dump piece. It should fail through Assert.True with a message naming both the requested position and the count. For the three-marker case above, asking for position 4 would now fail with "Asked for screen 4 from the end, but the output holds 3 screens." instead of reading the preamble. For output with no marker, Last would fail on a count of 0 instead of throwing from Substring(-1).

Last can then be built on the same lookup: the marker followed by the last dump. When at least one marker exists, this is character for character what the Substring gives today. The substring from the last marker is exactly the marker plus the last split piece. No existing assertion on Last changes meaning. Only the failure path changes, so the summary comment on Last needs correcting to say where the failure now comes from.

I keep Last as a separate name rather than replacing its calls with the new lookup at position 1. It reads well in the assertions, several tests use it, and its marker-included result is what those tests were written against.

The indexed reads then become calls to the new lookup with the same positions. The join test uses 4, 3 and 2. The password test uses 2 twice. The nickname test uses 2. The age test uses 3 and 2. The tutorial test uses 3 and 2. The local screens arrays go away, and every check keeps its text and target dump. The file's header already says dumps are counted from the end, and I add that a short script now fails on the count.

The second half of the work is coverage. Each scripted screen has a refusal path that the tests reach but never check for side effects.

For joining, the only id refusal checked is the two-letter "ab", the lower bound. The message itself names a range of 4 to 20 characters, so I add a 21-character id. NewId's recipe of "id" plus hex digits from Guid "N" gives 12 characters from ten digits. Nineteen digits give 21, one past the limit, and still unique across runs. The script types the long id and dumps, dismisses the MessageBox and dumps again. The refusal text must be in the second-to-last dump. After OK, the last dump must still hold UIPopUpJoin(Clone) and no longer the refusal. MyData.AccountID must not be the long id, and a Login for it through NetTests.Send must not give 0. The existing join test follows the refusal by typing into InputID again, which implies the popup stays open. I am asserting that directly instead of relying on it implicitly.

The password change test proves that the new password works on the server but not that the old one stopped working. I add a Login with "secret1" that must not return 0. Without that, a server that kept both passwords would pass. I also add a separate case that types only the differing pair, as the existing test does before its retry, and then quits. The mismatch text must be in the last dump, and the success text must appear nowhere in the output. MyData.AccountPass must still be "secret1". The server must accept "secret1" and refuse "newpass1". The AccountPass check rests on the title reloading the stored password into the fresh MyData that InLobbyWithId leaves behind. That is probably so, since the id login needs it, but it is an assumption worth confirming when the test first runs.

The nickname test types the current name, sees the refusal and goes on to rename, so it never looks at the state after the refusal is dismissed. The new case uses the name "Same", types it back, dismisses the refusal and dumps. The popup must still be there, no rename message starting "名前を「" may appear in the output, and MyData.NickName must still be "Same".

The age test covers Cancel after BtnAge15 only by checking that the age buttons are gone. It then goes on to store 20, so a stored 15 from the cancelled try would be hidden by the later one. The new case stops after Cancel. Its last dump must have neither the BtnAdult button nor UIShop(Clone), and User_Age must read the default 0. That assumes StartTests.InLobby starts from cleared prefs, as InLobbyWithId visibly does with DeleteAll. The existing test's comment about the read's default 0 suggests so.

I keep the new cases inside the file's own vocabulary. They use only commands the other scripts already use: click, type, wait, screen. They use only message texts and object paths that already appear in these assertions, plus NetTests.Send with eReq.Login, called the same way as before. I invent no new message strings, because I cannot know any texts beyond the ones the existing assertions quote.

Nothing here changes a helper other files might call. InLobbyWithId, NewId, Menu and MyInfo stay as they are. Last keeps its signature and result, and the new lookup is private like Last. Assert.True with a message string is a standard xUnit overload, so no import is needed. String.Split with a string separator is already in use.

@@ -3,7 +3,8 @@
  * scripts of clicks, typing, waits and screen dumps, then checks the dumps and
  * SelectorData.MyData. Most tests start through StartTests.InLobby, while InLobbyWithId first
  * registers an id on the server and keeps it on the device. Dumps are counted from the end, so
- * screens printed before a test's own script do not shift the indexes.
+ * screens printed before a test's own script do not shift the indexes, and a script that prints
+ * fewer dumps than a test reads fails on the count instead of reading the text before them.
  */
 using System.IO;
 using UnityEngine;
@@ -17,11 +18,24 @@
 
 	/// <summary>
 	/// Returns everything from the last screen marker on, marker included; output without a marker
-	/// makes LastIndexOf give -1 and Substring throw.
+	/// fails the assert in Screen, which names the count it found.
 	/// </summary>
 	static string Last(string output)
 	{
-		return output.Substring(output.LastIndexOf("--- screen ---"));
+		return "--- screen ---" + Screen(output, 1);
+	}
+
+	/// <summary>
+	/// Returns the dump fromEnd places from the end, 1 being the last, without its marker. The
+	/// piece before the first marker is no dump, so a script that printed fewer dumps than asked
+	/// fails here with the count rather than with an index error or a match on that piece.
+	/// </summary>
+	static string Screen(string output, int fromEnd)
+	{
+		string[] screens = output.Split("--- screen ---");
+		int count = screens.Length - 1;
+		Assert.True(fromEnd >= 1 && fromEnd <= count, "Asked for screen " + fromEnd + " from the end, but the output holds " + count + " screens.");
+		return screens[screens.Length - fromEnd];
 	}
 
 	// An id no earlier run has taken on a stand-in that may still be running.
@@ -42,15 +56,30 @@
 			"type InputID " + id + "\ntype InputPassword1 secret1\ntype InputPassword2 secret2\nclick UIPopUpJoin(Clone)/BtnOK\nscreen\nclick MessageBox/BtnOK\n" +
 			"type InputPassword2 secret1\nclick UIPopUpJoin(Clone)/BtnOK\nwait 2\nscreen\n" +
 			"click MessageBox/BtnOK\nwait 30\nclick BtnStart\nwait 8\nscreen\n");
-		string[] screens = output.Split("--- screen ---");
-		Assert.Contains("IDは4～20文字で入力してください。", screens[screens.Length - 4]);
-		Assert.Contains("パスワードが一致しません。", screens[screens.Length - 3]);
-		Assert.Contains("機種変更用パスワードの設定が完了しました。", screens[screens.Length - 2]);
+		Assert.Contains("IDは4～20文字で入力してください。", Screen(output, 4));
+		Assert.Contains("パスワードが一致しません。", Screen(output, 3));
+		Assert.Contains("機種変更用パスワードの設定が完了しました。", Screen(output, 2));
 		// The saved id, an idlogin request and the unchanged nickname on the last screen show that
 		// the second login used the new account.
 		Assert.Equal(id, SelectorData.MyData.AccountID);
 		Assert.Contains("\"cmd\":\"idlogin\"", output);
 		Assert.Contains("label=\"Joiner\"", Last(output));
+	}
+
+	[Fact]
+	public void JoinRefusesAnIdLongerThanTwentyLettersAndKeepsThePopupOpen()
+	{
+		// Nineteen hex digits after "id" make 21 characters, one past the limit the message names.
+		string longId = "id" + System.Guid.NewGuid().ToString("N").Substring(0, 19);
+		// The first dump holds the refusal; the second, after OK, must still show the join popup.
+		string output = StartTests.InLobby("Longer", Menu + "click BtnAccount\nwait 1\ntype InputID " + longId + "\nscreen\n" +
+			"click MessageBox/BtnOK\nwait 1\nscreen\n");
+		Assert.Contains("IDは4～20文字で入力してください。", Screen(output, 2));
+		Assert.Contains("UIPopUpJoin(Clone)", Last(output));
+		Assert.DoesNotContain("IDは4～20文字で入力してください。", Last(output));
+		// Neither the device nor the server may know the refused id.
+		Assert.NotEqual(longId, SelectorData.MyData.AccountID);
+		Assert.NotEqual(0, NetTests.Send(eReq.Login, longId, "secret1"));
 	}
 
 	[Fact]
@@ -62,14 +91,29 @@
 		string output = InLobbyWithId("Changer", id, "secret1", Menu + "click BtnAccount\nwait 1\n" +
 			"type InputPassword1 newpass1\ntype InputPassword2 newpass2\nscreen\nclick MessageBox/BtnOK\n" +
 			"type InputPassword2 newpass1\nclick UIPopUpAccount(Clone)/BtnOK\nwait 2\nscreen\n");
-		string[] screens = output.Split("--- screen ---");
-		Assert.Contains("LabelAccountKey  label=\"" + id + "\"", screens[screens.Length - 2]);
-		Assert.Contains("パスワードが一致しません。", screens[screens.Length - 2]);
+		Assert.Contains("LabelAccountKey  label=\"" + id + "\"", Screen(output, 2));
+		Assert.Contains("パスワードが一致しません。", Screen(output, 2));
 		Assert.Contains("パスワードを変更しました。", Last(output));
 		Assert.Equal("newpass1", SelectorData.MyData.AccountPass);
 		// A Login with the new password must give 0, the result InLobbyWithId treats as success,
 		// so the change reached the server and not only MyData.
 		Assert.Equal(0, NetTests.Send(eReq.Login, id, "newpass1"));
+		// The old password must stop working, or the server kept both.
+		Assert.NotEqual(0, NetTests.Send(eReq.Login, id, "secret1"));
+	}
+
+	[Fact]
+	public void ChangePasswordMismatchKeepsTheOldPassword()
+	{
+		string id = NewId();
+		// Only the differing passwords are typed; the run ends with the mismatch message showing.
+		string output = InLobbyWithId("Keeper", id, "secret1", Menu + "click BtnAccount\nwait 1\n" +
+			"type InputPassword1 newpass1\ntype InputPassword2 newpass2\nwait 1\nscreen\n");
+		Assert.Contains("パスワードが一致しません。", Last(output));
+		Assert.DoesNotContain("パスワードを変更しました。", output);
+		Assert.Equal("secret1", SelectorData.MyData.AccountPass);
+		Assert.Equal(0, NetTests.Send(eReq.Login, id, "secret1"));
+		Assert.NotEqual(0, NetTests.Send(eReq.Login, id, "newpass1"));
 	}
 
 	[Fact]
@@ -90,11 +134,22 @@
 		string output = StartTests.InLobby("OldName", MyInfo + "click BtnNickChange\nwait 1\n" +
 			"type InputNickName OldName\nclick UIPopUpNickChange(Clone)/BtnOK\nwait 1\nscreen\nclick MessageBox/BtnOK\n" +
 			"type InputNickName NewName\nclick UIPopUpNickChange(Clone)/BtnOK\nwait 2\nscreen\n");
-		string[] screens = output.Split("--- screen ---");
-		Assert.Contains("現在の名前と同じです。", screens[screens.Length - 2]);
+		Assert.Contains("現在の名前と同じです。", Screen(output, 2));
 		Assert.Contains("LabelMessage  label=\"名前を「NewName」に変更しました。\"", Last(output));
 		Assert.DoesNotContain("UIPopUpNickChange(Clone)", Last(output));
 		Assert.Equal("NewName", SelectorData.MyData.NickName);
+	}
+
+	[Fact]
+	public void NicknameChangeRefusalKeepsThePopupAndTheName()
+	{
+		// After the refusal is dismissed the popup must still wait for a name, and nothing is renamed.
+		string output = StartTests.InLobby("Same", MyInfo + "click BtnNickChange\nwait 1\n" +
+			"type InputNickName Same\nclick UIPopUpNickChange(Clone)/BtnOK\nwait 1\nscreen\nclick MessageBox/BtnOK\nwait 1\nscreen\n");
+		Assert.Contains("現在の名前と同じです。", Screen(output, 2));
+		Assert.Contains("UIPopUpNickChange(Clone)", Last(output));
+		Assert.DoesNotContain("名前を「", output);
+		Assert.Equal("Same", SelectorData.MyData.NickName);
 	}
 
 	[Fact]
@@ -105,11 +160,21 @@
 		// would mean nothing was stored.
 		string output = StartTests.InLobby("Ager", "click BtnBuyWM\nwait 1\nclick BtnAge15\nwait 1\nscreen\n" +
 			"click MessageBox/BtnCancel\nwait 1\nscreen\nclick BtnBuyWM\nwait 1\nclick BtnAdult\nwait 4\nscreen\n");
-		string[] screens = output.Split("--- screen ---");
-		Assert.Contains("未成年の方は保護者の同意を得てから購入してください。", screens[screens.Length - 3]);
-		Assert.DoesNotContain("UIPopUpAgeSelect(Clone)/BtnAdult  [button]", screens[screens.Length - 2]);
+		Assert.Contains("未成年の方は保護者の同意を得てから購入してください。", Screen(output, 3));
+		Assert.DoesNotContain("UIPopUpAgeSelect(Clone)/BtnAdult  [button]", Screen(output, 2));
 		Assert.Contains("UIShop(Clone)", Last(output));
 		Assert.Equal(20, PlayerPrefs.GetInt("User_Age", 0));
+	}
+
+	[Fact]
+	public void AgeSelectCancelledByAMinorStoresNoAgeAndOpensNoShop()
+	{
+		// Cancel on the minors' confirmation must leave the read's default 0 and no shop.
+		string output = StartTests.InLobby("Minor", "click BtnBuyWM\nwait 1\nclick BtnAge15\nwait 1\n" +
+			"click MessageBox/BtnCancel\nwait 1\nscreen\n");
+		Assert.DoesNotContain("UIPopUpAgeSelect(Clone)/BtnAdult  [button]", Last(output));
+		Assert.DoesNotContain("UIShop(Clone)", Last(output));
+		Assert.Equal(0, PlayerPrefs.GetInt("User_Age", 0));
 	}
 
 	[Fact]
@@ -146,9 +211,8 @@
 	{
 		string output = StartTests.InLobby("Learner", Menu + "click BtnTutorial\nwait 1\nscreen\nclick Btn_00000001\nwait 2\nscreen\n" +
 			"click TapArea\nwait 3\nclick TapArea\nwait 2\nscreen\n");
-		string[] screens = output.Split("--- screen ---");
-		Assert.Contains("Btn_00000001/Label  label=\"ホーム\"", screens[screens.Length - 3]);
-		Assert.Contains("ここはホーム。", screens[screens.Length - 2]);
+		Assert.Contains("Btn_00000001/Label  label=\"ホーム\"", Screen(output, 3));
+		Assert.Contains("ここはホーム。", Screen(output, 2));
 		Assert.DoesNotContain("UIPopUpFirstInScript(Clone)/Script", Last(output));
 		Assert.False(TutorialMng.IsProgressing);
 	}
